The constructors of DisplayXAxis repeat themselves. The two that copy another axis carry the same body for taking over its ScaleMode, and every constructor that receives a container has its own check for whether to start with a temporary store, written in two opposite styles. A correction to the copy rules has to be made twice, and a missed one would make the result depend on how the axis was bound. Please have each rule stated once and shared by the constructors. Signatures, copied values, evaluation order and failure handling must stay as they are.

The awkwardness is in the constructors. Two of them take a source axis, one bound by handle and one bound by property name, and inside their try blocks they hold the same statements in the same order. Three more take only a container, and they agree with each other down to the blank line. The only real difference among the five is which base constructor runs and whether there is a source to copy from.

The copying body is the part that matters most, because it is a small decision table and not a plain assignment. A null source ends it. A source with its own store is asked only for an assigned ScaleMode, and then the constructor returns whether or not there was one. A source with neither storage nor a handle is left alone. Only after that is the live ScaleMode property read. Four outcomes written out twice are four chances for the two versions to drift apart.

Drift here would be hard to notice. Suppose someone adjusts how an unassigned store is treated and touches only the handle variant. Everything still compiles, and axes bound by property name keep the older rule. The summary on the property-name constructor promises that its copy rules match the handle-based one, yet today nothing but discipline keeps that sentence true. With both constructors calling one method, the promise follows from the structure.

The store decision has a milder version of the same problem. The copy constructors write it positively: if the container has storage, create a store. The container-only constructors write it negatively: if the container has no storage, return, and otherwise create one. The outcome is the same, but a reader has to check that, and the early return in the second form makes it look as if more were being skipped than a single assignment.

So I want two private instance methods. CreateStorageFor takes the container and creates the store when the container reports storage. CopyScaleModeFrom takes the source axis and applies the copying rules. The copy constructors call the first and then the second, and the container-only constructors call just the first. Each constructor is then its base call, its try block and one or two named steps.

The order of those two steps has to stay. Assigning through the ScaleMode property sends the value to this axis's store or to the native object, as the existing summary says, so the store must exist before the copy starts if the container wants one. If the copy ran first on an axis that already had a handle, the value would probably go straight to the native side, and a fresh, unassigned store would then sit in front of it. Creating the store first is what the present lines do, and the new calls keep to it.

I considered chaining the constructors with this(...) instead, so that the copying ones would delegate to the container-only ones. That does not fit, because the copy constructors hand the source on to the base as well, through base(container, handle, other) and its property-name counterpart. Delegating to a constructor without a source would call a different base overload and probably lose whatever the base copies. Helpers called after the base constructor leave all of those base calls untouched.

A single method covering both steps, with a nullable source, was another option. The container-only constructors would then pass null simply to say that there is nothing to copy, which reads worse than leaving the call out. Two methods also match the two questions being answered: where this axis keeps its value, and what value it starts with. I prefer to keep those apart, even at the price of one more name.

The try blocks stay in the constructors. The summary states that any failure disposes the partly built axis and rethrows, and that must also hold for an exception raised while reading the source or assigning the value. Since both helpers are called from inside the try, anything they throw reaches the same catch as before. I could have moved the error handling into a helper as well, but that would need a delegate, and the code would be harder to follow for little gain.

It is tempting to tidy the third check in the copy rules, the one that tests both other.Get_Has_Storage() and other.Get_Own_Handle(). At that point the source's private store is already known to be null, so the first half looks redundant. I leave it alone. BasicScopeXAxis derives from this class, and a derived type might probably answer Get_Has_Storage differently, in which case dropping the call could change the result. Moving the condition as it stands carries no such risk.

Take a container that reports storage and a source with no store, no storage and an own handle of 0. Today the constructor creates a store, passes the null check, skips the store branch, and returns at the combined condition, so the new axis has a store with nothing assigned. Under the new lines CreateStorageFor creates that store, and CopyScaleModeFrom returns at the same condition. If the source's handle is 42 instead, both versions go past the condition and assign other.ScaleMode once.

For the container-only case, let Get_Has_Storage() return false. The present lines return early and the field stays null. The new lines call CreateStorageFor, whose condition fails, and the field stays null as well. With true, each version makes exactly one new store. The container is asked once in both, and since nothing follows the check inside those try blocks, replacing the early return with a positive condition skips no work.

Comments need some care. The summary on the handle-based copy constructor currently spells out the copying order, and that explanation belongs with the rules once they live in CopyScaleModeFrom, so I move it there. The constructor keeps a short summary that points to the method and still records the dispose-and-rethrow behaviour. The remark on the property-name constructor stays true as it is. Every public signature is unchanged, so BasicScopeXAxis can go on calling whichever base constructor it uses now, and the private helpers add nothing to what it inherits.

Tests should pin the copying table for both copy constructors with the same set of sources: null, a store with an assigned mode, a store with nothing assigned, no store and no handle, and a live handle. Running each against a container with storage and one without would show where the value lands. The unassigned store deserves an explicit check that the new axis does not end up with an assigned value. A failing source would confirm that the exception still comes out of the constructor. All of these should give the same answers before and after, which is the whole point of the change.

@@ -126,139 +126,131 @@
         }
 
         /// <summary>
+        /// The store is set up first, so that the value taken from the source by CopyScaleModeFrom
+        /// lands in it when the container has storage. Any failure disposes the partly built axis
+        /// and rethrows.
+        /// </summary>
+        public DisplayXAxis(Vcl.IVclContainer container, int handle, DisplayXAxis other) : base(container, handle, other)
+        {
+            try
+            {
+                CreateStorageFor(container);
+                CopyScaleModeFrom(other);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        public DisplayXAxis(Vcl.IVclContainer container, int handle): base(container, handle)
+        {
+            try
+            {
+                CreateStorageFor(container);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The copy rules match the handle-based copy constructor, but the base is bound by
+        /// property name.
+        /// </summary>
+        public DisplayXAxis(Vcl.IVclContainer container, String property_name, DisplayXAxis other) : base(container, property_name, other)
+        {
+            try
+            {
+                CreateStorageFor(container);
+                CopyScaleModeFrom(other);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        public DisplayXAxis(Vcl.IVclContainer container, String property_name): base(container, property_name)
+        {
+            try
+            {
+                CreateStorageFor(container);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        public DisplayXAxis(Vcl.IVclContainer container): base(container)
+        {
+            try
+            {
+                CreateStorageFor(container);
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With no container to ask, this axis always starts with a store and holds ScaleMode
+        /// locally.
+        /// </summary>
+        public DisplayXAxis()
+        {
+            try
+            {
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+            }
+            catch
+            {
+                base.Dispose(true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used by the constructors only: the axis starts with a store exactly when its container
+        /// has storage.
+        /// </summary>
+        private void CreateStorageFor(Vcl.IVclContainer container)
+        {
+            if(container.Get_Has_Storage())
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        }
+
+        /// <summary>
         /// The source is copied in this order: its store wins if it has one, and only an assigned
         /// ScaleMode is copied; if it has neither store nor handle there is nothing to read;
         /// otherwise its live ScaleMode is read. Assigning through the property routes the value to
-        /// this axis's store or native object by the usual rule. Any failure disposes the partly
-        /// built axis and rethrows.
-        /// </summary>
-        public DisplayXAxis(Vcl.IVclContainer container, int handle, DisplayXAxis other) : base(container, handle, other)
-        {
-            try
-            {
-                if(container.Get_Has_Storage())
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if(other == null)
-			        return;
-
-                if(other.__VCL_TMP_Storage__ != null)
-                {
-                    if(other.__VCL_TMP_Storage__.ScaleMode.IsAssigned())
-                        ScaleMode = other.__VCL_TMP_Storage__.ScaleMode.Get();
-
-                    return;
-                }
-
-                if((!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0))
-                    return;
-
-                ScaleMode = other.ScaleMode;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public DisplayXAxis(Vcl.IVclContainer container, int handle): base(container, handle)
-        {
-            try
-            {
-                if(!container.Get_Has_Storage())
-                    return;
-
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The copy rules match the handle-based copy constructor, but the base is bound by
-        /// property name.
-        /// </summary>
-        public DisplayXAxis(Vcl.IVclContainer container, String property_name, DisplayXAxis other) : base(container, property_name, other)
-        {
-            try
-            {
-                if(container.Get_Has_Storage())
-                    __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if(other == null)
-			        return;
-
-                if(other.__VCL_TMP_Storage__ != null)
-                {
-                    if(other.__VCL_TMP_Storage__.ScaleMode.IsAssigned())
-                        ScaleMode = other.__VCL_TMP_Storage__.ScaleMode.Get();
-
-                    return;
-                }
-
-                if((!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0))
-                    return;
-
-                ScaleMode = other.ScaleMode;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public DisplayXAxis(Vcl.IVclContainer container, String property_name): base(container, property_name)
-        {
-            try
-            {
-                if(!container.Get_Has_Storage())
-                    return;
-
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public DisplayXAxis(Vcl.IVclContainer container): base(container)
-        {
-            try
-            {
-                if(!container.Get_Has_Storage())
-                    return;
-
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// With no container to ask, this axis always starts with a store and holds ScaleMode
-        /// locally.
-        /// </summary>
-        public DisplayXAxis()
-        {
-            try
-            {
-                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+        /// this axis's store or native object by the usual rule. A null source copies nothing.
+        /// </summary>
+        private void CopyScaleModeFrom(DisplayXAxis other)
+        {
+            if(other == null)
+                return;
+
+            if(other.__VCL_TMP_Storage__ != null)
+            {
+                if(other.__VCL_TMP_Storage__.ScaleMode.IsAssigned())
+                    ScaleMode = other.__VCL_TMP_Storage__.ScaleMode.Get();
+
+                return;
+            }
+
+            if((!other.Get_Has_Storage()) && (other.Get_Own_Handle() == 0))
+                return;
+
+            ScaleMode = other.ScaleMode;
         }
 
 	    private void FreeObjects()
